When a message dialog is open, there is no way to get its text out. Pressing Ctrl+C does nothing, so a user who wants to pass on an error text has to retype it or take a screenshot. Standard Windows message boxes let the user copy their contents this way. Ctrl+C in the dialog should put the caption and the message on the clipboard as plain text, and dialog templates should be able to bind a control to the same action. Copying must not close the dialog or alter its result, and a busy clipboard must not bring the application down.

The constructor registers two command bindings, one for DialogClose and one for DialogAction, and both handlers end in Close(). Nothing there answers the platform's copy command, so when Ctrl+C is pressed inside the dialog, no handler on the window picks it up. A message box mostly carries text that somebody may need to quote, which makes this a real gap and not a cosmetic one.

The text is already at hand. The code that opens the dialog sets Caption and Message on the window beforehand, and it reads Result once the dialog is finished. So the window can build the copied text from its own properties without help from the caller. It also means that copying has to stay clear of Result: that value is assigned a default up front and is what the caller finally gets back.

I bind ApplicationCommands.Copy and do not declare a third routed command of the window's own. The two existing commands are specific to this dialog, so private commands make sense for them. Copying is a standard action: the platform command already carries the Ctrl+C gesture, and WPF matches gestures of commands that have a binding on the window. A private command would need its own gesture, and menu items or buttons that already use the standard command would miss it.

CloseCommand and ActionCommand let elements inside the window bind to a command through the instance. I add CopyCommand in the same form, so that a template can offer a copy button without a special case. It only returns the standard command, so the key and the button end in the same handler. Whether any present template wants such a button is a separate decision, and nothing changes visually until one does.

For the format I choose the caption, an empty line, then the message. Take a caption of "Export" and a message of "Disk is full.". Today Ctrl+C leaves the clipboard as it was. With the new handler it holds "Export", two line breaks and "Disk is full.", which is 23 characters with Windows line endings. I leave the buttons out: Buttons is a MessageDialogButton value, not the labels the user sees, and writing the raw value into the text would be more confusing than useful.

Either string may be null or empty, since a caller can pass nothing for a caption. With a null caption and the same message, the text is just the 13 characters of "Disk is full.", with no blank lines in front. With only a caption, the text is that caption alone. When both are missing, the helper returns an empty string and never null, and the CanExecute handler reports false. Ctrl+C then leaves the clipboard alone, and a bound button shows as disabled, so whatever the user had copied before is not wiped out by an empty dialog.

The clipboard is shared by every process, and another program can hold it open. Clipboard.SetText then fails with a COM error, which derives from ExternalException. Left alone, that exception would surface from a key press while the application is waiting for an answer, and could end the program over a convenience. I catch exactly that type and leave the dialog as it is, so the user can press the keys again. Anything else still propagates, because it would point to a real mistake. The catch needs System.Runtime.InteropServices among the imports.

One effect to be aware of is focus. If a template shows the message in a selectable text control and that control has the focus, it probably handles the copy command first and copies only its selection. That is what a user would expect from selected text, so I do not try to override it. It still has to be checked how such a control behaves when nothing is selected.

Existing callers need no change. The close and action handlers keep their code, the new handler does not call Close() and does not assign Result, and the only difference that can be noticed is that Ctrl+C now does something. The summary at the top of the file describes the commands the window handles, so it gets a sentence about copying as well.

Tests should run on an STA thread, since the clipboard requires one. They should pin down the text for both strings set, for each one missing, and that the command cannot execute when both are empty. A further case should set Result, execute the copy command, and confirm that Result is the same and the window is still open. The busy clipboard is harder to arrange, but holding it open from another thread during the copy should show that no exception escapes.

@@ -3,9 +3,11 @@
  * it. Two routed commands, handled by the window itself, close it: DialogClose leaves Result
  * unchanged, while DialogAction first stores its command parameter as Result. The window opens
  * centered on screen and switches its native render target to software rendering once its handle
- * exists.
+ * exists. The standard copy command (Ctrl+C) puts the caption and the message on the clipboard as
+ * plain text; it neither closes the window nor changes Result.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -43,6 +45,15 @@
         public RoutedCommand ActionCommand
         {
             get { return DialogAction; }
+        }
+
+        /// <summary>
+        /// The standard copy command, exposed so that elements inside the window can bind to it in
+        /// the same way as to CloseCommand and ActionCommand.
+        /// </summary>
+        public RoutedUICommand CopyCommand
+        {
+            get { return ApplicationCommands.Copy; }
         }
 
         public MessageDialogButton Buttons
@@ -90,6 +101,9 @@
             CommandBindings.Add(new CommandBinding(DialogClose, OnDialogCloseExecuted));
             CommandBindings.Add(new CommandBinding(DialogAction, OnDialogActionExecuted));
 
+            // The standard copy command brings its own Ctrl+C gesture, so the binding is enough.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+
             Skin.SetName(this, "http://zallanex-electric.com/2011/skins/Window/MessageDialog");
 
             SourceInitialized += OnSourceInitialized;
@@ -113,6 +127,47 @@
             Close();
         }
 
+        private void OnCopyCanExecute(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without any text, copying would only wipe out what the clipboard holds.
+            e.CanExecute = GetCopyText().Length > 0;
+        }
+
+        private void OnCopyExecuted(Object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open. The dialog stays as it is, and the
+                // user can copy again.
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption, an empty line and the message. A missing part is left out together
+        /// with the empty line; the result is empty, never null, when both are missing.
+        /// </summary>
+        private String GetCopyText()
+        {
+            String caption = Caption;
+            String message = Message;
+
+            if (String.IsNullOrEmpty(caption))
+            {
+                return message ?? String.Empty;
+            }
+
+            if (String.IsNullOrEmpty(message))
+            {
+                return caption;
+            }
+
+            return caption + Environment.NewLine + Environment.NewLine + message;
+        }
+
         private void OnDialogActionExecuted(Object sender, ExecutedRoutedEventArgs e)
         {
             // The command parameter must be a MessageDialogResult: a parameter of another type
